The list configuration holds the ingredients of the layout, such as the space between items, the side paddings, whether a scrollbar is used and whether it hides when there is no need for it. It never says what they add up to. Code that wants the full size of the content, or wants to know if a scrollbar is due, has to redo the arithmetic and can easily count a gap too many. Let any configuration answer both questions, for vertical and horizontal content, given the row or column count and size. Existing configuration classes must keep compiling unchanged.

The configuration exposes raw settings only. PaddingBetweenItems is a bare float documented as "space between items", AutoHideScrollbar is a bool documented as hiding the scrollbar "when there is no need for it", and UseScrollbar is another bool. None of these lines says when the need exists, or how the gap counts towards the total size. That leaves every consumer to settle two small rules alone: how many gaps there are for a given number of rows, and how the two scrollbar flags combine with the measured sizes.

Those rules belong next to the settings they interpret. The size along the vertical axis is the top padding, the rows, one gap between each pair of neighbouring rows, and the bottom padding; the horizontal axis is the same with left, right and columns. The scrollbar answer is equally short: without UseScrollbar there is none, without AutoHideScrollbar it is always there, and otherwise it is there only when the content is longer than the viewport.

The obvious place would be new members on IVirtualScrollListConfig itself, but VirtualScrollListConfig implements that interface, so a new member would stop it from compiling until it is extended too. Default interface members would avoid that, but they depend on the language version and runtime that the Unity project targets, which I would have to check. Extension methods on the interface need neither: every configuration gets the answers, no implementer changes, and AbstractVirtualScrollerController can call them through its m_Config field, since that is typed as the interface. So I add a static class, VirtualScrollListConfigExtensions, in the same namespace.

I take a row count and a row height rather than a raw item count. FillDirection describes which direction is filled first, so a list can probably have several items per row, and then the number of items is not the number of rows. Guessing the conversion here would mean relying on enum values and column counts that these settings do not supply. The caller knows its rows and columns, so GetContentHeight and GetContentWidth ask for exactly that and FillDirection stays out of the calculation.

For example, take a gap of 5, a top and a bottom padding of 8 each, and 10 rows of height 40. Today the configuration hands back 5, 8 and 8, and a caller who multiplies the gap by the row count arrives at 466. With the new method the result is 8 + 400 + 45 + 8 = 461, because ten rows have nine gaps. With UseScrollbar and AutoHideScrollbar both true, ShouldShowScrollbar answers true for a viewport of 460 and false for one of 461, since content that fits exactly needs no scrolling.

An empty list is the case most likely to go wrong. With zero rows, the plain formula would give minus one gap, so 8 - 5 + 8 = 11 for the settings above. The shared GetItemsLength therefore returns 0 for a count of zero or less, and the height becomes 16, just the paddings. A single row of 40 has no gap and gives 56. Rows of differing heights are not covered; the summaries say that all rows or columns share one size.

Units need a word too. The methods add the paddings and the size as they come and do not apply Scale, which the summaries state, so the caller must pass sizes in the unit the paddings use, and compare content and viewport in one unit. Whether the existing controllers scale their paddings, or count a trailing gap, still has to be checked before any of them is switched over. I leave them alone here, so nothing that the list displays changes by itself.

The comments on AutoHideScrollbar, PaddingBetweenItems and UseScrollbar should state the same rules, so that somebody reading a setting finds how it is interpreted. The UseScrollbar sentence also lacks its verb, which I fill in while keeping its remark about the mouse wheel. A test with a small fake configuration should pin down counts of 0, 1 and 10 on both axes, with different values for left, right, top and bottom so that mixed-up sides show. It should also cover the scrollbar answer for each flag being false and for content just below, equal to and just above the viewport.

@@ -66,7 +66,8 @@
         /// </summary>
         Vector2 ScrollMultiplier { get; }
         /// <summary>
-        /// Should we hide the scrollbar when there is no need for it
+        /// Should we hide the scrollbar when there is no need for it,
+        /// so when the content is not longer than the viewport (see ShouldShowScrollbar)
         /// </summary>
         bool AutoHideScrollbar { get; }
         /// <summary>
@@ -86,7 +87,8 @@
         /// </summary>
         VirtualScrollListEnum.EFillDirection FillDirection { get; }
         /// <summary>
-        /// space between items
+        /// space between items, there is none before the first or after the last one
+        /// (see GetContentHeight and GetContentWidth)
         /// </summary>
         float PaddingBetweenItems { get; }
         /// <summary>
@@ -133,7 +135,8 @@
         /// </summary>
         Transform MaskTransform { get; }
         /// <summary>
-        /// If we a scroll bar we do not want to use the mouse wheel behaviour
+        /// If we use a scroll bar we do not want to use the mouse wheel behaviour.
+        /// When false, ShouldShowScrollbar is false for any content
         /// </summary>
         bool UseScrollbar { get; }
         /// <summary>
@@ -153,4 +156,39 @@
         /// </summary>
         void AddBehaviour<T>() where T : MonoBehaviour;
     }
+    /// <summary>
+    /// Layout values derived from a virtual scroll list configuration
+    /// </summary>
+    public static class VirtualScrollListConfigExtensions
+    {
+        /// <summary>
+        /// Height of the content for rows sharing the same height, paddings included (Scale is not applied)
+        /// </summary>
+        public static float GetContentHeight(this IVirtualScrollListConfig aConfig, int aRowCount, float aRowHeight)
+        {
+            return aConfig.PaddingTop + GetItemsLength(aConfig, aRowCount, aRowHeight) + aConfig.PaddingBottom;
+        }
+        /// <summary>
+        /// Width of the content for columns sharing the same width, paddings included (Scale is not applied)
+        /// </summary>
+        public static float GetContentWidth(this IVirtualScrollListConfig aConfig, int aColumnCount, float aColumnWidth)
+        {
+            return aConfig.PaddingLeft + GetItemsLength(aConfig, aColumnCount, aColumnWidth) + aConfig.PaddingRight;
+        }
+        /// <summary>
+        /// Should the scrollbar be displayed for this content, both lengths being in the same unit
+        /// </summary>
+        public static bool ShouldShowScrollbar(this IVirtualScrollListConfig aConfig, float aContentLength, float aViewportLength)
+        {
+            if (!aConfig.UseScrollbar)
+                return false;
+            return !aConfig.AutoHideScrollbar || aContentLength > aViewportLength;
+        }
+        private static float GetItemsLength(IVirtualScrollListConfig aConfig, int aCount, float aSize)
+        {
+            if (aCount <= 0)
+                return 0f;
+            return aCount * aSize + (aCount - 1) * aConfig.PaddingBetweenItems;
+        }
+    }
 }
